When an upload fails, all the shared upload state keeps is a bare result code. Names like Unhash or Uncreate mean little to the person at the editor, and nothing keeps the step the upload had reached or the underlying cause. We want every result to have a readable sentence, and a failed upload to be able to say at which step it stopped and why. Leftovers from an earlier failure must not colour a later result. Unknown codes should still read sensibly. Existing enum values and shared fields must keep working as they do now.

The result of an upload is a FinishType value sitting in a static field, and that value is all there is. The enum runs up to NoNetwork = 19, and nothing next to it turns a member into words. Any code that wants to tell the user something has to print the member name or carry its own table of sentences, and such tables tend to drift apart.

The names do not stand in well for messages. Unzip presumably means that compression failed, yet it reads like the act of unpacking an archive. Unhash and Uncreate have the same trouble. Someone who sees one of these in an editor window learns that something went wrong, but not what, and cannot judge whether trying again is worthwhile.

The second gap is context. NoNetwork can plausibly happen while the project information is being fetched or while the data is being submitted, and the code is the same in both cases. The step lives in a separate field, _state, which probably moves on to Finish once the uploader winds down, so reading it later is no safe way to learn where the failure happened. The cause, such as an exception message, has no place to go at all.

I want the wording to sit right beside the enums it describes. A switch directly under each enum means that whoever adds a member sees the sentence list in the same glance. An attribute on each member read by reflection would also work, but it is more machinery for a fixed set of short strings. A dictionary would be one more piece of shared mutable state in a class that already has plenty.

For the step and the cause I add a small payload class, FailureInfo, holding the result, the step and a detail text, with one static field pointing at the latest one. Two loose static fields for step and detail would be simpler to declare, but they could be updated separately and then disagree. One object assigned in a single write always describes one failure, and it can also carry the result code it belongs to.

That code matters because other code may well assign _finish directly, and I cannot make it stop by changing this class. GetFinishMessage therefore uses the recorded failure only when its Finish equals the current _finish. If an earlier run recorded NoNetwork and a later one simply sets Success, the message is the plain success sentence. The comparison cannot catch a later direct assignment of the same code, so ClearFinish exists to put back Unset and drop the record, and the start of an upload is the natural place to call it.

Take an upload in SubmittingData that loses its connection. Today _finish becomes NoNetwork, and printing it gives "NoNetwork". With Fail(FinishType.NoNetwork, "Request timed out.") the field still becomes NoNetwork, and GetFinishMessage returns "There is no network connection. It failed while submitting the data. Request timed out." If _finish is assigned directly after a clear, the result is only the first sentence, which is still better than the name.

Take also a value the enum does not define, say 42. Printing it today gives "42" with no hint of what the number is. DescribeFinish falls through to its default and returns "Unknown upload result (42)." This is a realistic case, because DataUploader exposes GotOnlineFinish, a FinishType it reads straight from memory through a pointer, so an unexpected number is not stopped by the type. DescribeState has a similar default that names the step by its value.

That pointer read is also why the enums themselves stay alone. Every member keeps its number, and _state and _finish remain plain public fields. Turning _finish into a property whose setter captures the step would catch every writer at once, which is tempting, but it would break any code that takes the field by reference or looks it up by name. An explicit Fail method is the compatible route, and callers can adopt it one by one.

Fail refuses Unset and Success with an ArgumentException. Neither is a failure, and accepting them would yield a message claiming that the upload succeeded and then naming where it failed. The check comes before any assignment, so a wrong call leaves the previous result intact. Fail does not touch _state, since advancing the steps is the uploader's business and a hidden change there could confuse code that polls it. A null or empty detail is fine and just leaves the last sentence out.

Uploading probably involves more than one thread, so order deserves some care. Fail stores the record first and _finish second, while GetFinishMessage reads _finish first and the record second, each into a local. These are ordinary fields, so I do not claim a strict guarantee. If the two are seen out of step, the codes normally differ and the reader gets the general sentence. The field holding the record starts as null, which GetFinishMessage handles as having nothing to add.

A test should pin down that every defined FinishType gets a sentence other than the unknown one, so that a new member without wording is noticed, and likewise for UploadState. It should check both results above word for word, the omission of an empty detail, the rejection of Success and Unset with _finish unchanged, and a stale record being ignored after a different code is assigned. It should also confirm that ClearFinish leads back to "There is no upload result yet." The statics are shared, so each case has to clear them first. The header and the remark on Unset need a few more words, since the class now has methods and Unset can return after a result was assigned.

@@ -2,7 +2,8 @@
  * Declares the shared vocabulary and process-wide state for uploading project data: an upload step
  * enum, a result code enum, a project type enum, small payload classes, and static fields. The
  * class is abstract and has no instance members, so each field exists once and is shared by all
- * code that reads or writes it.
+ * code that reads or writes it. The static methods put a step or a result into words and record
+ * where and why an upload failed.
  */
 using System;
 using System.Collections;
@@ -31,10 +32,31 @@
             SubmitData, //完成数据上传请求
             Finish
         }
+
+        /// <summary>
+        /// Says when something happened, worded to follow "It failed".
+        /// </summary>
+        public static string DescribeState(UploadState state) {
+            switch (state) {
+                case UploadState.Idle: return "before the upload started";
+                case UploadState.GettingProjectInfo: return "while getting the project information";
+                case UploadState.GotgProjectInfo: return "after getting the project information";
+                case UploadState.CreatingProjectInfo: return "while creating or updating the project";
+                case UploadState.CreateProjectInfo: return "after creating or updating the project";
+                case UploadState.Zipping: return "while compressing the files";
+                case UploadState.GettingSubmitInfo: return "while getting the upload information";
+                case UploadState.UploadedData: return "after uploading the data";
+                case UploadState.SubmittingData: return "while submitting the data";
+                case UploadState.SubmitData: return "after submitting the data";
+                case UploadState.Finish: return "after the last step";
+                default: return "in unknown step " + (int)state;
+            }
+        }
         
         public enum FinishType {
             /// <summary>
-            /// Unset is 0, so it is the value _finish holds until a result is assigned.
+            /// Unset is 0, so it is the value _finish holds until a result is assigned, and again
+            /// after ClearFinish.
             /// </summary>
             Unset = 0,
             Ungotproject = 1,
@@ -57,6 +79,35 @@
             EngineTypeMismatch = 18,
             NoNetwork = 19
         }
+
+        /// <summary>
+        /// Gives the sentence to show for a result. Undefined values are reported by number.
+        /// </summary>
+        public static string DescribeFinish(FinishType finish) {
+            switch (finish) {
+                case FinishType.Unset: return "There is no upload result yet.";
+                case FinishType.Ungotproject: return "The project information could not be fetched.";
+                case FinishType.Unzip: return "The data could not be compressed.";
+                case FinishType.Unhash: return "The hash of the data could not be computed.";
+                case FinishType.Unuploaded: return "The data could not be uploaded.";
+                case FinishType.StatNotFound: return "The stat was not found.";
+                case FinishType.Unsubmit: return "The data could not be submitted.";
+                case FinishType.Resubmit: return "The data was submitted more than once.";
+                case FinishType.BalanceNoEnough: return "The account balance is not enough.";
+                case FinishType.AppIdLimit: return "The app id limit was reached.";
+                case FinishType.DataBroken: return "The data is broken.";
+                case FinishType.Uncreate: return "The project could not be created or updated.";
+                case FinishType.Success: return "The upload succeeded.";
+                case FinishType.Failed: return "The upload failed.";
+                case FinishType.InvalidProjectId: return "The project id is not valid.";
+                case FinishType.UserNotActive: return "The user account is not active.";
+                case FinishType.UserNotLogin: return "The user is not logged in.";
+                case FinishType.MinigameProjectMismatch: return "The minigame does not match the project.";
+                case FinishType.EngineTypeMismatch: return "The engine type does not match the project.";
+                case FinishType.NoNetwork: return "There is no network connection.";
+                default: return "Unknown upload result (" + (int)finish + ").";
+            }
+        }
         
         public enum ProjectType {
             mono=3 ,
@@ -84,6 +135,16 @@
         public class TaskInfo
         {
         }
+
+        /// <summary>
+        /// One failed upload: its result, the step it was in, and an optional cause.
+        /// </summary>
+        public class FailureInfo
+        {
+            public FinishType Finish;
+            public UploadState State;
+            public string Detail;
+        }
         
         public class SystemInfo
         {
@@ -118,6 +179,41 @@
         public static TaskInfo _currentTask = null;
         public static DateTime _lastUpdate;
         public static DateTime _lastProjectUpdate;
+        public static FailureInfo _lastFailure;
+
+        /// <summary>
+        /// Records a failure with the current step, then sets _finish. _state is left as it is.
+        /// </summary>
+        public static void Fail(FinishType finish, string detail) {
+            if (finish == FinishType.Unset || finish == FinishType.Success)
+                throw new ArgumentException(finish + " is not a failure.", "finish");
+
+            _lastFailure = new FailureInfo { Finish = finish, State = _state, Detail = detail };
+            _finish = finish;
+        }
+
+        /// <summary>
+        /// Forgets the last result. Call it when a new upload starts.
+        /// </summary>
+        public static void ClearFinish() {
+            _finish = FinishType.Unset;
+            _lastFailure = null;
+        }
+
+        /// <summary>
+        /// Words the current result. The step and cause are added only if they were recorded for
+        /// the same result, because _finish can also be assigned directly.
+        /// </summary>
+        public static string GetFinishMessage() {
+            FinishType finish = _finish;
+            FailureInfo failure = _lastFailure;
+            string message = DescribeFinish(finish);
+            if (failure == null || failure.Finish != finish)
+                return message;
+
+            message += " It failed " + DescribeState(failure.State) + ".";
+            return string.IsNullOrEmpty(failure.Detail) ? message : message + " " + failure.Detail;
+        }
 
     }
 }
